Reconciling a stored truss materials scheme with the suite defaults can leave it out of step with the suite. If the stored scheme holds both an obsolete truss type and its current replacement, the result lists that type twice. A type the suite still knows is never checked for members, so members the suite has since added or dropped go unnoticed. After reconciling, each suite truss type should appear once, with the suite's members and the stored materials wherever a member still exists. A stored current entry wins over an obsolete one. Any such correction counts as a scheme change.

The reconcile step walks the stored scheme from the last entry to the first and decides what happens to each truss type. An entry whose type id is in list2, the ids of the source scheme, goes into list and is skipped with continue. An obsolete id is mapped to its current id, and the entry is replaced by a copy of the source definition. Everything else is removed. Each decision looks at one entry alone, and both problems come from that.

The first problem is duplication. The condition for replacing an obsolete entry asks only whether guid differs from trussTypeId and whether the source contains guid. It never asks whether the stored scheme already has an entry for guid. The kept branch has the same blind spot, because it accepts every entry with a known id, even when another entry with the same id exists.

Take a stored scheme [Bold, A, Bnew] and a source [A, Bnew, D], where Bold is obsolete for Bnew. Under the present lines, Bnew at index 2 is kept and A at index 1 is kept. Bold at index 0 maps to Bnew, which the source contains, so it is replaced by a second Bnew. The result is [Bnew, A, Bnew] before D is appended. The first Bnew carries the materials of the obsolete entry, so any lookup that stops at the first match ignores the entry stored under the current id.

The second problem concerns members. When list2 contains the stored id, the present code continues immediately and never compares the members. Suppose A is stored with members TopChord and BottomChord, while the suite's definition of A now has TopChord, BottomChord and Web. The present lines leave A with two members, and Web stays missing however often the scheme is reconciled. An obsolete type does not have this problem, because its replacement starts as a copy of the source definition and therefore has the suite's member list.

The display settings class returns TrussLumberDefaultsDefs directly from the scheme it gets from these settings, so a duplicate or an incomplete entry reaches its consumers unfiltered. That is a good reason to correct the list where it is reconciled, and not in each place that reads it.

I resolve each stored id first. GetSuiteTypeId returns the id itself when the suite knows it, and otherwise the result of FindCurrentEntityTypeIDIfObsolete. The order matters: an id that the suite still lists must not be mapped away, and the present code respects that by testing list2 before it does any mapping. An unknown type without a current replacement still resolves to something outside list2, so it is removed as it is today.

Next I need to know which stored entry represents a given suite type. FindEntryIndexToKeep returns the first entry with exactly that id, and only if there is none, the first entry whose obsolete id resolves to it. The current id has priority because an entry stored under it is the more direct statement of what the user chose. Among several obsolete entries for one type, the first wins, which is also the one a first-match lookup finds today.

A simpler check would be to test whether list already contains guid before replacing. I reject it because the loop runs backwards, so the outcome would depend on position. With [Bnew, Bold], the obsolete entry is visited first, would be converted, and the current entry would then have to be discarded. Searching the whole stored list gives the same winner in both orders. The search stays valid while entries are removed, because RemoveAt(num) shifts only entries that have already been visited.

With the new lines, [Bold, A, Bnew] goes as follows. At index 2, Bnew is the exact match and is kept, and at index 1, A is kept. At index 0, Bold resolves to Bnew, but the entry to keep is at index 1+1, that is index 2, so Bold is removed. The scheme is then [A, Bnew], and D follows from the source. If no Bnew is stored, Bold is the entry to keep and is replaced just as it is now.

For members I reuse the path that obsolete types already take. Once the matching source definition is found, a stored entry whose id equals guid is left alone if HasSameMembers says that both definitions cover the same members. Otherwise it goes through the existing copy, in which each member takes the material and analysis of the stored member of the same type and unmatched members keep the source defaults. In the example, A ends up with three members: TopChord and BottomChord keep their stored materials, and Web gets the suite's.

HasSameMembers has to look in both directions. If it only checked that the stored entry has every suite member, a member that the suite has dropped would survive indefinitely. It ignores order on purpose, since a different order alone is no reason to rebuild an entry. It relies on FindMatchingLumberSettingIndex, which returns -1 when no member matches, so both places share one notion of a match.

Patching the stored member list in place is the alternative, but it would need a second merging routine beside the one for obsolete types. The cost of reusing the copy is that anything else a SuiteTrussLumberDefaultsDefinition holds comes from the suite when an entry is rebuilt. That is already so for obsolete types, but it still has to be checked whether the definition carries other user settings. Entries with matching members are not touched, so the question arises only when the members really differ.

The change flag has to move as well. Today flag = true sits at the end of the loop body, and kept entries avoid it through continue. In the new flow a kept entry leaves only the inner foreach, so it would reach that line and mark every scheme as changed. I therefore set flag where an entry is actually replaced and where one is removed. The flag probably decides whether the scheme name is reset, so a scheme that already matches the suite must not set it.

A test should pin down the order cases [Bnew, Bold] and [Bold, Bnew], both ending with the single stored Bnew and its own materials. Two obsolete ids for one type should leave the first one's materials, and a scheme that already contains the same id twice should keep the first entry. For members, one case should add a member, one should drop one, and one should differ only in order and stay untouched. The last case should also confirm that a fully matching scheme does not count as changed.

@@ -4,7 +4,8 @@
  * lazy: GetTrussMaterialScheme and CleanUpAfterJobLoad run it with a facility accessor, and
  * UpdateMaterials clears the synched flag to force it again. When the scheme must be reconciled, a
  * fresh suite scheme is the source: obsolete truss types are mapped to current ones with their
- * member materials kept, unknown types are dropped and new ones appended. Serialisation goes
+ * member materials kept, unknown types are dropped and new ones appended. Each type is left with
+ * a single entry, and that entry with the members the suite defines for it. Serialisation goes
  * through SerializeHelper, and the scheme's id and name are reported as a setting dependency.
  */
 using System;
@@ -203,21 +204,24 @@
 			for (int num = targetScheme.TrussLumberDefaultsDefs.Count - 1; num >= 0; num--)
 			{
 				Guid trussTypeId = targetScheme.TrussLumberDefaultsDefs[num].TrussTypeId;
-				if (list2.Contains(trussTypeId))
-				{
-					list.Add(trussTypeId);
-					continue;
-				}
-				// An obsolete type id is mapped to its current id; the entry is replaced only if
-				// that current id exists in the source.
-				Guid guid = EntityTypingUtility.FindCurrentEntityTypeIDIfObsolete(trussTypeId);
-				if (guid != trussTypeId && list2.Contains(guid))
+				// An obsolete type id is resolved to its current id. Only one entry per source id
+				// survives; types missing from the source and further entries for the same type
+				// are removed.
+				Guid guid = GetSuiteTypeId(trussTypeId, list2);
+				if (list2.Contains(guid) && FindEntryIndexToKeep(targetScheme, guid, list2) == num)
 				{
 					foreach (SuiteTrussLumberDefaultsDefinition trussLumberDefaultsDef2 in sourceScheme.TrussLumberDefaultsDefs)
 					{
 						if (trussLumberDefaultsDef2.TrussTypeId != guid)
 						{
 							continue;
+						}
+						list.Add(guid);
+						// An entry stored under the current id with the source's members stays as
+						// it is; any other is rebuilt from the source definition.
+						if (trussTypeId == guid && HasSameMembers(targetScheme.TrussLumberDefaultsDefs[num], trussLumberDefaultsDef2))
+						{
+							break;
 						}
 						SuiteTrussLumberDefaultsDefinition suiteTrussLumberDefaultsDefinition = new SuiteTrussLumberDefaultsDefinition(trussLumberDefaultsDef2);
 						SuiteTrussLumberDefaultsDefinition suiteTrussLumberDefaultsDefinition2 = targetScheme.TrussLumberDefaultsDefs[num];
@@ -240,19 +244,19 @@
 							}
 						}
 						targetScheme.TrussLumberDefaultsDefs[num] = suiteTrussLumberDefaultsDefinition;
-						list.Add(guid);
+						flag = true;
 						break;
 					}
 				}
 				else
 				{
 					targetScheme.TrussLumberDefaultsDefs.RemoveAt(num);
-				}
-				// Kept entries skip this through continue, so only replaced or removed entries
-				// count as changes. Example: target [A, Bold, C], source [A, Bnew, D] with Bold
-				// obsolete for Bnew: C is removed, Bold replaced by Bnew, A kept, then D appended,
-				// giving [A, Bnew, D].
-				flag = true;
+					flag = true;
+				}
+				// Only replaced or removed entries count as changes. Example: target
+				// [A, Bold, C], source [A, Bnew, D] with Bold obsolete for Bnew: C is removed,
+				// Bold replaced by Bnew, A kept, then D appended, giving [A, Bnew, D]. Had the
+				// target also held Bnew, that entry would be kept and Bold removed.
 			}
 			foreach (SuiteTrussLumberDefaultsDefinition trussLumberDefaultsDef3 in sourceScheme.TrussLumberDefaultsDefs)
 			{
@@ -281,6 +285,60 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the id itself when the suite knows it, otherwise the current id it maps to.
+		/// </summary>
+		private static Guid GetSuiteTypeId(Guid trussTypeId, List<Guid> suiteTypeIds)
+		{
+			if (suiteTypeIds.Contains(trussTypeId))
+			{
+				return trussTypeId;
+			}
+			return EntityTypingUtility.FindCurrentEntityTypeIDIfObsolete(trussTypeId);
+		}
+
+		/// <summary>
+		/// Returns the index of the entry that represents the suite type: the first one stored
+		/// under that id, else the first one whose obsolete id maps to it, or -1.
+		/// </summary>
+		private static int FindEntryIndexToKeep(TrussMaterialsScheme scheme, Guid suiteTypeId, List<Guid> suiteTypeIds)
+		{
+			int num = -1;
+			for (int i = 0; i < scheme.TrussLumberDefaultsDefs.Count; i++)
+			{
+				Guid trussTypeId = scheme.TrussLumberDefaultsDefs[i].TrussTypeId;
+				if (trussTypeId == suiteTypeId)
+				{
+					return i;
+				}
+				if (num < 0 && GetSuiteTypeId(trussTypeId, suiteTypeIds) == suiteTypeId)
+				{
+					num = i;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Compares the member types of both definitions, regardless of their order.
+		/// </summary>
+		private static bool HasSameMembers(SuiteTrussLumberDefaultsDefinition lumberDefaults, SuiteTrussLumberDefaultsDefinition otherDefaults)
+		{
+			return ContainsAllMembers(lumberDefaults, otherDefaults) && ContainsAllMembers(otherDefaults, lumberDefaults);
+		}
+
+		private static bool ContainsAllMembers(SuiteTrussLumberDefaultsDefinition lumberDefaults, SuiteTrussLumberDefaultsDefinition requiredDefaults)
+		{
+			foreach (SuiteMemberLumberSettingDefinition requiredSetting in requiredDefaults.MemberLumberSettingsList)
+			{
+				if (FindMatchingLumberSettingIndex(lumberDefaults, requiredSetting.EntityTypeMember) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public IEnumerable<SettingDependencyData> GetSettingDependencies()
